The six text variables of a user configuration can only be reached through six separately named properties. Code that wants to show, fill or copy all of them, such as an editor listing every variable, has to spell out each name and hard-code the count of six. Callers need to read and write a variable by its position, 1 to 6, with a clear error for any other position, and to get the number of variables from the class itself. The existing properties and the way the XML is read must behave exactly as they do now.

Today the class keeps its six text variables as the protected byte arrays m_byteUserVar1 to m_byteUserVar6. Each one has its own property, UserVar1 to UserVar6, and all six properties have the same shape. The getter decodes with ASCII up to the length that the ValueLength extension reports. The setter encodes the incoming string with a new ASCIIEncoding, so non-ASCII characters become '?' and a null string throws. Nothing ties the six together. A caller that wants all of them has to write six statements, or build its own switch over the numbers, and nothing in the class says how many variables there are.

The XML reader has the same duplication. In the switch inside the XmlTextReader overload of FromXML, each of the cases "UserVar1" to "UserVar6" repeats the same five statements. Each advances once, stops if the child is not text, assigns the property with the same digit and breaks. The element name already carries the position. The code just never uses it.

The need is positional access that behaves exactly like the named properties. I plan a public constant with the count, a getter that takes an index and a setter that takes an index and a value. With these, a loop from 1 to the count covers every variable and no caller repeats the number six.

The getter and the setter go through the existing properties instead of touching the byte arrays directly. That way the ValueLength decoding, the ASCII encoding, the '?' substitution and the null behaviour stay in one place each. Each new method is a switch on the index that returns UserVarN or assigns UserVarN, and its default case throws ArgumentOutOfRangeException. A switch is plain, matches how the rest of this file handles names, and needs no extra storage.

One alternative the code suggests is to replace the six fields with one array indexed by position. I am not doing that. The fields are protected, and UserConfigData derives from this class; it is probably also an IByteData writer that works with those fields by name. Renaming or merging them could break the subclass and whatever byte layout it produces. Keeping the fields and the properties untouched and adding the access on top carries no such risk.

The index is 1-based, not 0-based. The property names, the XML element names and any documentation a user sees all count from 1. If GetUserVar(0) meant UserVar1, every caller would have to remember an off-by-one that nothing else in the protocol uses. With 1-based indexes, GetUserVar(3) and UserVar3 are the same thing, which is what a reader expects.

An index outside 1 to the count throws ArgumentOutOfRangeException. I pass the parameter name, the actual value and a message that gives the valid range built from the constant. Returning null or an empty string for a bad index would hide caller bugs, and an empty string is also a valid stored value, so it could not signal an error. Since the switch checks the index before anything else, a bad index changes no variable. If the index is bad and the value is null, the range error wins, which is the more useful message. If the index is valid and the value is null, the UserVarN setter runs and its ASCII GetBytes throws ArgumentNullException, as a direct property assignment does today.

For naming I follow the file's own prefixes: piIndex for the int parameter and pstrValue for the string. The constant goes into the existing Public Constants region next to Opcode, because callers use it the same way, through the class name. The two methods get their own region before the operator region, so the property block stays as it is apart from one added sentence in the UserVar1 summary that points readers to the positional access.

In FromXML I stack the six case labels into one group and call the new setter with the index taken from the last character of the element name. strName is read before the inner Read, so it still holds the element name when the value is assigned. For "UserVar3", the character '3' minus '0' is 3. The label list allows only the six exact names, so that character is always a digit from 1 to 6 and the range check in SetUserVar can never fire from this path. The reader now writes through the same entry point a caller uses, and the five repeated statements appear once instead of six times. I also rewrite the comment above the group so it stays true: values go through SetUserVar and from there through the property setters, which still re-encode as ASCII bytes.

The parse behaviour does not change. Before and after, a <UserVar3>three</UserVar3> element makes the reader advance onto the text node and assign "three" to UserVar3. An empty <UserVar5/> still makes the following node fail the Text check, so the previous value stays, just as with the old separate case. Non-text children are still examined on the next pass of the outer loop. Unknown elements, the "Data" type check and the numeric cases keep their own code.

Here are two examples under the new lines. After new UserConfigReader(), GetUserVar(1) returns the empty string, because the constructor still fills every array with empty bytes and the UserVar1 getter decodes zero bytes. After SetUserVar(3, "three"), both UserVar3 and GetUserVar(3) return "three". GetUserVar(0) and GetUserVar(7) throw ArgumentOutOfRangeException, and SetUserVar(7, "x") throws the same exception while all six variables keep their values. With the current lines, the first two cases are only possible through the named properties, and the out-of-range calls have no equivalent at all.

Existing callers see nothing different. IdentifyReader still builds a plain UserConfigReader and compares its Type. Session still dispatches on Opcode. The configuration test still reads UserVar3 back as "three" after the XML round trip, because the property is unchanged and the XML path ends in the same setter. The XGain parsing that the test checks with "0.75" is in a case I leave alone. Equals, GetHashCode and the + operator never involved the text variables and stay as they are. The subclass UserConfigData gains the two methods and the constant through inheritance, with no conflict as long as it declares no members with those names, which still has to be checked.

A test should cover several things. Setting each position from 1 to the count and reading it back through both the method and the matching property gives the same string. Index 0 and the index after the count throw ArgumentOutOfRangeException from both methods, and the setter leaves every variable unchanged. A non-ASCII character set by index reads back as '?', just like the property. A null value at a valid index throws ArgumentNullException. One more test should load XML holding all six UserVar elements with distinct values and check that each lands in its own position, since the index in the reader now comes from the element name.

@@ -19,6 +19,11 @@
     {
         #region Public Constants
         public const uint Opcode = 15;
+        /// <summary>
+        /// Number of text variables, reachable as UserVar1 to UserVar6 or by position 1 to
+        /// UserVarCount through GetUserVar and SetUserVar.
+        /// </summary>
+        public const int UserVarCount = 6;
         #endregion
 
         #region Public Static Properties
@@ -64,7 +69,8 @@
         /// <summary>
         /// The getter decodes only as many bytes as the ValueLength extension reports for the
         /// array. The setter encodes with ASCII, so characters outside ASCII are stored as '?' and
-        /// a null value throws.
+        /// a null value throws. The same variables can be reached by position through GetUserVar
+        /// and SetUserVar.
         /// </summary>
         public string UserVar1
         {
@@ -138,6 +144,47 @@
         public float YGain { get { return m_fYGain; } set { m_fYGain = value; } }
         public short YOffset { get { return m_sYOffset; } set { m_sYOffset = value; } }
         public short ZOffset { get { return m_sZOffset; } set { m_sZOffset = value; } }
+        #endregion
+
+        #region User Variable Access
+        /// <summary>
+        /// Returns the text variable at the given position, 1 to UserVarCount, exactly as the
+        /// matching UserVarN property would. Any other index throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetUserVar(int piIndex)
+        {
+            switch (piIndex)
+            {
+                case 1: return UserVar1;
+                case 2: return UserVar2;
+                case 3: return UserVar3;
+                case 4: return UserVar4;
+                case 5: return UserVar5;
+                case 6: return UserVar6;
+                default:
+                    throw new ArgumentOutOfRangeException("piIndex", piIndex, "User variable index must be between 1 and " + UserVarCount);
+            }
+        }
+
+        /// <summary>
+        /// Stores the text variable at the given position through the matching UserVarN setter,
+        /// so the value is ASCII encoded and a null value throws. An index outside 1 to
+        /// UserVarCount throws ArgumentOutOfRangeException and leaves every variable unchanged.
+        /// </summary>
+        public void SetUserVar(int piIndex, string pstrValue)
+        {
+            switch (piIndex)
+            {
+                case 1: UserVar1 = pstrValue; break;
+                case 2: UserVar2 = pstrValue; break;
+                case 3: UserVar3 = pstrValue; break;
+                case 4: UserVar4 = pstrValue; break;
+                case 5: UserVar5 = pstrValue; break;
+                case 6: UserVar6 = pstrValue; break;
+                default:
+                    throw new ArgumentOutOfRangeException("piIndex", piIndex, "User variable index must be between 1 and " + UserVarCount);
+            }
+        }
         #endregion
 
         #region Operator
@@ -328,43 +375,19 @@
                                 break;
                             Rotation = Convert.ToSingle(pxmlRead.Value, CultureInfo.InvariantCulture);
                             break;
-                        // Text variables go through the property setters, so they are re-encoded
-                        // as ASCII bytes.
+                        // Text variables go through SetUserVar and so through the property
+                        // setters, which re-encode them as ASCII bytes. The last character of
+                        // the element name gives the position, 1 to UserVarCount.
                         case "UserVar1":
-                            pxmlRead.Read();
-                            if (pxmlRead.NodeType != XmlNodeType.Text)
-                                break;
-                            UserVar1 = pxmlRead.Value;
-                            break;
                         case "UserVar2":
-                            pxmlRead.Read();
-                            if (pxmlRead.NodeType != XmlNodeType.Text)
-                                break;
-                            UserVar2 = pxmlRead.Value;
-                            break;
                         case "UserVar3":
-                            pxmlRead.Read();
-                            if (pxmlRead.NodeType != XmlNodeType.Text)
-                                break;
-                            UserVar3 = pxmlRead.Value;
-                            break;
                         case "UserVar4":
-                            pxmlRead.Read();
-                            if (pxmlRead.NodeType != XmlNodeType.Text)
-                                break;
-                            UserVar4 = pxmlRead.Value;
-                            break;
                         case "UserVar5":
-                            pxmlRead.Read();
-                            if (pxmlRead.NodeType != XmlNodeType.Text)
-                                break;
-                            UserVar5 = pxmlRead.Value;
-                            break;
                         case "UserVar6":
                             pxmlRead.Read();
                             if (pxmlRead.NodeType != XmlNodeType.Text)
                                 break;
-                            UserVar6 = pxmlRead.Value;
+                            SetUserVar(strName[strName.Length - 1] - '0', pxmlRead.Value);
                             break;
                         // Unknown elements only advance one node, so their children are still
                         // visited and a known element nested inside them is still read.
